Escape should call off a drag of the filter panel. Today the form's Escape handling takes no account of a drag in progress: if the user presses Escape while still holding the panel by either of its captions, the form undoes the record or closes, which is far from what the gesture means. Wanted: Escape during a drag puts the panel back where it was when the drag began and does nothing else, even if the key is held down a little long. Outside a drag, Escape must keep undoing or closing exactly as it does now.

The form's KeyDown handler treats Escape as having only two meanings. If Tlb_Deshacer is enabled it calls OpcionDeshacer, and otherwise it calls Close and then Dispose. It never asks whether the user is in the middle of dragging PanelFiltros. The drag begins in the MouseDown of Lbl_Criterios or Mnu_Filtros, each of which starts Timer1 and then calls EstablecePosicion, and MouseUp stops the timer. Between those two moments the keyboard still works, so Escape reaches the form with its usual effect.

That is an awkward outcome, because Escape is the usual way to abandon a drag in Windows. Suppose the panel sits at (100,50) and has been pulled to (120,60) when the user changes their mind and presses Escape. Under the present lines, with Tlb_Deshacer disabled, the form is told to close and dispose itself. With it enabled, OpcionDeshacer runs on the record. In neither case does the handler put the panel back. With the new lines the same key press returns the panel to (100,50), and neither OpcionDeshacer nor Close is reached.

To detect a drag I use Timer1.Enabled instead of a separate flag. The mouse handlers start the timer on press and stop it on release, so its state already says whether a caption is being held. A second boolean carrying the same fact would have to be kept in step in four handlers, and could drift from the timer that actually moves the panel.

For the position to return to, iPanloc is tempting, since it is described as the panel's reference position. But it belongs to the drag arithmetic and is probably rewritten by EstablecePosicion every time that runs, including on a second MouseDown. I prefer a separate point, iPanInicio, taken from PanelFiltros.Location before the timer starts and before EstablecePosicion is called. It then means one thing only: where the panel was before this drag.

The second MouseDown is a real case. Someone holding the caption with the left button can press the right one as well, and the handler runs again without looking at which button it was. If the start point were recorded unconditionally, it would become (120,60) in the example above, and Escape would return the panel to the middle of the drag. So the point is recorded only when Timer1 is not already enabled. The rest of the sequence still runs on each press, in the order it has today.

The less obvious trap is key repeat. Cancelling stops Timer1, so if Escape stays down for a moment, the next repeated KeyDown finds no drag and would fall through to undo or close, which is the very thing I am trying to prevent, only slightly later. I therefore remember that this press of Escape has been used up, in iBolEscapeConsumido, and ignore further Escape KeyDown events until the key comes up. Clearing the flag on MouseUp would not be enough, because the user can let go of the mouse first while the key is still repeating.

That needs a KeyUp handler, which I subscribe in the constructor just after InitializeComponent. It depends on the form seeing keys ahead of the focused control, which the existing Escape handling probably relies on already. If the key is released while another window has the focus, the flag stays set, and one later Escape press is ignored until its own KeyUp clears it. I accept that: losing one press is much milder than closing the form unasked.

In both new branches I set SuppressKeyPress, which also marks the event as handled. Without it, whichever control has the focus could still act on the same Escape, for example by dropping the text of an open grid editor. The cancel should touch the panel and nothing else.

Cancelling stops the timer first and only then assigns the location, so no further tick moves the panel away from its restored place. The mouse button is still down at that point, and the later MouseUp runs as before: it stops a timer that is already stopped and calls EstablecePosicion, which presumably just takes fresh anchors from the restored position. I leave the MouseUp handlers alone. The two MouseDown handlers now share one method, since both captions must record the start point in the same way.

A test should pin down four things. Escape during a drag from either caption restores (100,50) and leaves the form open, with Tlb_Deshacer both enabled and disabled. Repeated Escape KeyDown events before a KeyUp do nothing more, even after the mouse is released. A second mouse button pressed mid-drag does not change the point the panel returns to. Finally, with no drag under way, and after the KeyUp that follows a cancelled one, Escape still calls OpcionDeshacer when Tlb_Deshacer is enabled and otherwise closes the form, because those lines are still reached with their condition unchanged.

@@ -496,6 +496,15 @@
         /// </summary>
         private Point iPanloc = new Point(0, 0);
         private Point iCurloc = new Point(0, 0);
+        /// <summary>
+        /// Where the filter panel was when the current drag began; Escape returns it there.
+        /// </summary>
+        private Point iPanInicio = new Point(0, 0);
+        /// <summary>
+        /// True from the moment Escape cancels a drag until the key is released, so that its
+        /// auto-repeat does not go on to undo the record or close the form.
+        /// </summary>
+        private bool iBolEscapeConsumido = false;
         private BindingSource iBscind_idlote_TARTICULO_LOTES_Det_Ayu = new BindingSource();
         private BindingSource iBscind_idubicacion_tubicaciones_almacen_Det_Ayu = new BindingSource();
         private BindingSource iBscind_idarticulo_TARTICULO_Det_Ayu = new BindingSource();
@@ -540,6 +549,15 @@
         public FrmIngresosSalidasMercaderia()
         {
             this.InitializeComponent();
+            this.KeyUp += this.FrmIngresosSalidasMercaderia_KeyUp;
+        }
+
+        /// <summary>
+        /// Releasing Escape gives the key back its normal meaning after a cancelled drag.
+        /// </summary>
+        private void FrmIngresosSalidasMercaderia_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) iBolEscapeConsumido = false;
         }
 
         /// <summary>
@@ -558,13 +576,27 @@
         }
 
         /// <summary>
-        /// Escape acts as undo whenever Tlb_Deshacer is enabled and only closes the form when there
-        /// is nothing to undo.
+        /// While the filter panel is being dragged, Escape only cancels the drag. Otherwise it acts
+        /// as undo whenever Tlb_Deshacer is enabled and only closes the form when there is nothing
+        /// to undo.
         /// </summary>
         private void FrmIngresosSalidasMercaderia_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                if (iBolEscapeConsumido)
+                {
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                // Timer1 runs only while a caption is held down, so it tells whether a drag is on.
+                if (Timer1.Enabled)
+                {
+                    CancelarArrastreFiltro();
+                    iBolEscapeConsumido = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 if (Tlb_Deshacer.Enabled) this.OpcionDeshacer(); else {
                     this.Close(); this.Dispose();
                 }
@@ -712,16 +744,35 @@
         }
 
         /// <summary>
-        /// Pressing the criteria label starts the drag: the timer begins moving the panel and
-        /// EstablecePosicion runs right after the timer is started.
+        /// Pressing the criteria label starts the drag.
         /// </summary>
         private void Lbl_Criterios_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            IniciarArrastreFiltro();
+        }
+
+        /// <summary>
+        /// Shared by both drag handles: the timer begins moving the panel and EstablecePosicion
+        /// runs right after the timer is started.
+        /// </summary>
+        private void IniciarArrastreFiltro()
+        {
+            // A second mouse button pressed during a drag must not replace the starting point.
+            if (!Timer1.Enabled) iPanInicio = PanelFiltros.Location;
             Timer1.Enabled = true;
             Timer1.Start();
-            // EstablecePosicion runs after Start; a tick can only fire once this handler returns,
-            // so the anchors it sets are ready before the first move.
+            // EstablecePosicion runs after Start; a tick can only fire once the mouse handler
+            // returns, so the anchors it sets are ready before the first move.
             EstablecePosicion();
+        }
+
+        /// <summary>
+        /// Stops the drag and puts the panel back where it was when the drag began.
+        /// </summary>
+        private void CancelarArrastreFiltro()
+        {
+            Timer1.Stop();
+            PanelFiltros.Location = iPanInicio;
         }
 
         /// <summary>
@@ -754,9 +805,7 @@
         /// </summary>
         private void Mnu_Filtros_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            Timer1.Enabled = true;
-            Timer1.Start();
-            EstablecePosicion();
+            IniciarArrastreFiltro();
         }
 
         private void Mnu_Filtros_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
